The application data folder is found by putting the session user's name into the path of the account the process runs under. That is only a guess. Profile folders are not always named after the account, names outside the system code page come back garbled, and a roaming folder on a network share has its server name replaced. Settings and recent files can then land in the wrong profile.

USER_APP_DATA_DIC should return the session user's actual roaming folder, guessing by name only when that cannot be determined. It should leave network paths alone, and GetCurrentUser should return names intact. Data already saved in a wrongly chosen folder need not be moved.

USER_APP_DATA_DIC starts from the ApplicationData folder of the account that runs the process, splits it on backslashes and overwrites segment 2 with whatever GetCurrentUser returns. The aim is sound: when the program is started under another account, typically an administrator's, the files should still belong to the person at the desktop. The weakness is the assumption that a profile folder carries the account name.

Windows does not promise that. When a domain account signs in on a machine that already has a folder of the same name, the new profile usually gets a suffix, and renaming an account leaves its folder as it was. The only reliable record of where a profile lives is the one Windows keeps in the registry under ProfileList, keyed by the account's security identifier, in ProfileImagePath.

Take a session user CORP\john whose profile is C:\Users\john.CORP, with the process running as admin. ApplicationData is C:\Users\admin\AppData\Roaming, and the present lines turn it into C:\Users\john\AppData\Roaming. If that folder does not exist, the property gives back the admin path; if it exists because a local john once signed in, it gives back that other profile. Neither is right. With the registry lookup the profile is C:\Users\john.CORP, the part after C:\Users\admin is \AppData\Roaming, and the result is C:\Users\john.CORP\AppData\Roaming.

The guess can even do harm when nobody switched accounts. If john himself runs the program, ApplicationData is already C:\Users\john.CORP\AppData\Roaming, yet segment 2 is still replaced by john, and an old C:\Users\john with a roaming folder wins. So the first question has to be whether the session user and the process user are the same account. If they are, the path from ApplicationData is the answer as it stands. That also keeps account translation and the registry out of the ordinary case, which matters because the property does its work on every read.

I compare both the user name and the domain, ignoring case, against Environment.UserName and Environment.UserDomainName. Name alone is not enough, since a local john and a domain john are different accounts with different profiles. Should the domain spellings ever disagree for the same account, nothing breaks: the code goes on to the profile lookup, which should lead to the same folder by the longer route.

The session query needs attention too, because the lookup is only as good as the name it is given. WTSQuerySessionInformation is declared without a character set, so it binds to the ANSI variant and the buffer is read with PtrToStringAnsi. For a user called 张伟 on a machine with a Western code page, the name most likely arrives as two question marks. Today that makes C:\Users\??\AppData\Roaming, which cannot exist, and account translation would fail just as surely. Declaring the call as Unicode and reading with PtrToStringUni gives 张伟 intact.

Switching the width moves the emptiness test as well. A lone terminator is one byte in ANSI and two in UTF-16, so the present bytesReturned > 1 would let an empty name through. The new test compares with sizeof(char), which is 2. I also release the buffer after every successful query; at present it is released only when the name is non-empty, so a session without a user leaks a small allocation each time.

Both the user name and the domain are needed, so the query becomes one helper that takes the info class and returns an empty string when there is nothing. GetCurrentUser keeps its contract around it: an empty result still becomes "SYSTEM", and an exception still gives Environment.UserName. The only difference its callers can notice is that names the code page cannot hold now come back correctly.

For the folder itself I considered reading the session user's shell folder settings, which would also cover a redirected AppData. That needs the other user's registry hive to be loaded and readable, and the stored value normally contains %USERPROFILE%, which would expand to the process user's profile instead. Moving the tail of ApplicationData onto the registered profile is simpler and covers the usual layout. The prefix check includes the trailing backslash, so a profile of C:\Users\adm is never taken for a prefix of C:\Users\admin.

The registry is opened in the 64-bit view explicitly, so that a 32-bit process does not depend on how that branch is redirected; on a 32-bit system the request simply yields the only view there is. GetValue expands environment references by default, which is what I want for a value that may be written in terms of %SystemDrive%. A missing key gives an empty string, not an exception.

I keep the substitution by name as the last resort instead of dropping it. Account translation can fail, for instance when a domain controller is out of reach, and in that case a matching folder name is still a better bet than the administrator's folder. The new step catches its own failures and returns an empty string, so a missing native library still leads to the same substitution with Environment.UserName as now. A session without a user still goes through "SYSTEM".

The substitution does need one limit. For a redirected folder such as \\server\profiles\admin\Roaming, splitting yields two empty segments and then server, so segment 2 is the host and the present lines build \\john\profiles\admin\Roaming. That is never a sensible candidate, and probing it may mean waiting for a host that does not exist. Requiring a non-empty first segment excludes such paths, and the unaltered folder is returned.

The callers join their own file names to this property for the configuration, the key map, recent files, the news database and plots, so they need no change. What they will notice is a different folder on exactly those machines where the guess was wrong. Files written there earlier stay behind and the program will probably start with defaults. I accept that, since copying from a folder that may belong to someone else would be worse. Where the guess was right the folder is the same, though its spelling may now follow the folder's casing and not the account's.

The checks I would pin down are the cases above: the same account returns ApplicationData even with a rival folder named after the user; a different account with a suffixed profile gets the registered one; a failed lookup falls back to the name; a network path comes back untouched. The session and registry parts need a real Windows session with a second account, so they are best tried by hand. The prefix arithmetic is pure apart from reading the process profile, and a test can cover it by checking that \AppData\Roaming survives the move.

@@ -1,13 +1,16 @@
 /*
  * Holds the names of startup, project and studio files and folders, and works out the per-user
- * roaming application data folder. USER_APP_DATA_DIC reads the ApplicationData path and swaps its
- * user segment for the name that GetCurrentUser gets from the current Terminal Services session.
- * GetCurrentUser asks for that name through the native Wtsapi32 calls declared here. Failures
- * inside the try blocks return a fallback instead of throwing: the unaltered folder path,
- * "SYSTEM", or the process user name.
+ * roaming application data folder. USER_APP_DATA_DIC reads the ApplicationData path and, when the
+ * session belongs to another account, moves it to the profile folder that Windows has registered
+ * for that account. Only if that folder cannot be determined does it swap the user segment of the
+ * path for the name that GetCurrentUser returns. The session's user and domain names come from the
+ * native Wtsapi32 calls declared here. Failures inside the try blocks return a fallback instead of
+ * throwing: the unaltered folder path, an empty path, "SYSTEM", or the process user name.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace DravoLio.Utilities.Commons
 {
@@ -90,9 +93,20 @@
         public const string DRAVOLIO_STUDIO_KEYMAP_FILENAME = "keymap.json";
 
         /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE that has one subkey per user profile, named after
+        /// the security identifier of the account.
+        /// </summary>
+        private const string PROFILE_LIST_KEY = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\";
+
+        /// <summary>
+        /// Value in a profile subkey that holds the folder of the profile.
+        /// </summary>
+        private const string PROFILE_PATH_VALUE = "ProfileImagePath";
+
+        /// <summary>
         /// The members are numbered 0 to 24 in declaration order, and the value is passed to
         /// WTSQuerySessionInformation as the info class, so the order must not change; WTSUserName
-        /// is 5.
+        /// is 5 and WTSDomainName is 7.
         /// </summary>
         public enum WTSInfoClass
         {
@@ -130,9 +144,10 @@
         private static extern void WTSFreeMemory(IntPtr pointer);
         /// <summary>
         /// Passing IntPtr.Zero as the server handle targets the local server; the data comes back
-        /// in a native buffer that the caller must free.
-        /// </summary>
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        /// in a native buffer that the caller must free. Text is returned as UTF-16, so that names
+        /// outside the system code page survive.
+        /// </summary>
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Unicode)]
         private static extern bool WTSQuerySessionInformation(
             IntPtr hServer, 
             int sessionId, 
@@ -141,6 +156,36 @@
             out uint pBytesReturned);
 
         /// <summary>
+        /// Reads one text item of the current session. Returns an empty string when the query
+        /// fails or gives back nothing.
+        /// </summary>
+        private static string QuerySessionString(WTSInfoClass infoClass)
+        {
+            // 当前会话
+            int sessionId = -1;
+            string value = "";
+
+            if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out IntPtr buffer, out uint bytesReturned))
+            {
+                try
+                {
+                    // More than one UTF-16 unit must come back, since a lone terminator is an
+                    // empty text.
+                    if (bytesReturned > sizeof(char))
+                    {
+                        value = Marshal.PtrToStringUni(buffer);
+                    }
+                }
+                finally
+                {
+                    // The buffer is freed only after the string has been copied out of it.
+                    WTSFreeMemory(buffer);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the user name of the current session. It returns "SYSTEM" when the query fails
         /// or gives back nothing, and the process user name if the call throws, for example when
         /// the native library cannot be loaded.
@@ -149,21 +194,9 @@
         {
             try
             {
-                // 当前会话
-                int sessionId = -1;
-                string username = "SYSTEM";
-
-                // More than one byte must come back, since a lone terminator would be an empty
-                // name; the name is then read as ANSI text.
-                if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WTSInfoClass.WTSUserName, out IntPtr buffer, out uint bytesReturned) && bytesReturned > 1)
-                {
-                    // 获取会话中的用户名
-                    username = Marshal.PtrToStringAnsi(buffer);
-
-                    // The buffer is freed only after the string has been copied out of it.
-                    WTSFreeMemory(buffer);
-                }
-                return username;
+                // 获取会话中的用户名
+                string username = QuerySessionString(WTSInfoClass.WTSUserName);
+                return string.IsNullOrEmpty(username) ? "SYSTEM" : username;
             }
             catch
             {
@@ -172,9 +205,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the roaming AppData path with the session user in place of the third path
-        /// segment, and returns it only if that folder exists. Otherwise, or on any exception, the
-        /// unaltered path is returned.
+        /// Works out the roaming AppData path of the session user from the given path of the
+        /// process user. Returns an empty string when it cannot be determined.
+        /// </summary>
+        private static string GetSessionUserDataDir(string userDataDir)
+        {
+            try
+            {
+                string username = QuerySessionString(WTSInfoClass.WTSUserName);
+                if (string.IsNullOrEmpty(username))
+                {
+                    return "";
+                }
+                string domain = QuerySessionString(WTSInfoClass.WTSDomainName);
+
+                // Same account: the path already belongs to the session user, whatever the
+                // profile folder is called.
+                if (string.Equals(username, Environment.UserName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(domain, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return userDataDir;
+                }
+                return MoveToProfile(userDataDir, GetProfileDirectory(username, domain));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile folder that Windows has registered for the account, or an empty
+        /// string if there is none. Throws if the account cannot be resolved.
+        /// </summary>
+        private static string GetProfileDirectory(string username, string domain)
+        {
+            NTAccount account = string.IsNullOrEmpty(domain) ? new NTAccount(username) : new NTAccount(domain, username);
+            var sid = (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+
+            // The 64-bit view is asked for so that a 32-bit process reads the same key.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey profileKey = baseKey.OpenSubKey(PROFILE_LIST_KEY + sid.Value))
+            {
+                return profileKey?.GetValue(PROFILE_PATH_VALUE) as string ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the profile folder of the process user at the start of the path with the given
+        /// one. Returns an empty string if the path lies outside the process user's profile.
+        /// </summary>
+        private static string MoveToProfile(string userDataDir, string profileDir)
+        {
+            string processProfileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('\\');
+            if (string.IsNullOrEmpty(profileDir)
+                || processProfileDir.Length == 0
+                || !userDataDir.StartsWith(processProfileDir + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return profileDir.TrimEnd('\\') + userDataDir.Substring(processProfileDir.Length);
+        }
+
+        /// <summary>
+        /// The roaming AppData path of the session user, taken from the registered profile folder.
+        /// If that cannot be determined or does not exist, the path is rebuilt with the session
+        /// user in place of the third path segment, and returned only if that folder exists.
+        /// Otherwise, or on any exception, the unaltered path is returned.
         /// </summary>
         public static string USER_APP_DATA_DIC
         {
@@ -183,12 +280,22 @@
                 string userDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 try
                 {
+                    string sessionUserDataDir = GetSessionUserDataDir(userDataDir);
+                    if (System.IO.Directory.Exists(sessionUserDataDir))
+                    {
+                        return sessionUserDataDir;
+                    }
+
+                    // Last resort: guess that the profile folder is named after the user.
                     string fixedUserDataDir = "";
                     string[] userDataDirSplitList = userDataDir.Split('\\');
                     // For "C:\Users\a\AppData\Roaming" the split gives C:, Users, a, AppData,
                     // Roaming, and index 2 is the user segment; shorter paths leave
-                    // fixedUserDataDir empty.
-                    if(userDataDirSplitList.Length >= 3 && !string.IsNullOrEmpty(userDataDirSplitList[2]))
+                    // fixedUserDataDir empty. So do network paths, whose first segment is empty
+                    // and whose index 2 is the server name.
+                    if(userDataDirSplitList.Length >= 3 
+                        && !string.IsNullOrEmpty(userDataDirSplitList[0]) 
+                        && !string.IsNullOrEmpty(userDataDirSplitList[2]))
                     {
                         userDataDirSplitList[2] = GetCurrentUser();
 
